Metadata fields that live in a prefixed XML namespace cannot be read. A lookup whose XPath contains a prefix, such as //ext:Title, fails with an XPath exception even when the document declares that prefix, whether the path comes from the field map or from the field name. Such lookups should return the node's text, using the prefixes the document itself declares anywhere in it. If the document does not declare the prefix, the lookup should give null, like any other node that is not found. Lookups without prefixes must keep their present results.

The document is parsed once in the constructor, and before that a regular expression strips default namespace declarations, so that a plain path like //Title works. The pattern only matches xmlns followed directly by an equals sign and a double-quoted value. A declaration such as xmlns:ext="urn:b" has a colon after xmlns, so it survives, and the elements that carry the prefix keep their real namespace in the parsed document. That half of the namespace story is simply never dealt with when a query runs.

QueryValue hands the path to SelectSingleNode with the path as its only argument. XPath 1.0 cannot resolve a prefix by itself: the caller must supply the bindings, and .NET does not borrow them from the document being searched. Any path with a prefix therefore throws an XPathException before a single node is compared. This also contradicts the comment at the top, which promises null rather than an exception for a node that is not found.

Take a document with root Doc that declares xmlns="urn:a" and xmlns:ext="urn:b", and that holds a Title element with the text Plan and an ext:Title element with the text Plan B. Today the field name Title becomes //Title and gives Plan, because the default namespace is gone. The field name ext:Title becomes //ext:Title and throws. With the bindings supplied, the first lookup still gives Plan and the second gives Plan B. The two do not get mixed up, since an unprefixed name in XPath 1.0 means no namespace at all.

One tempting alternative is to widen the regular expression so that it removes prefixed declarations too. That does not work: an element named ext:Title whose prefix is no longer declared is not namespace-well-formed, so LoadXml would throw in the constructor. Stripping the prefixes from the element names as well would merge ext:Title with Title, and the existing //Title lookup could then return a different node. I prefer to leave the text alone and resolve prefixes at query time, which cannot disturb paths that have none.

The bindings have to come from the document. The constructor receives the metadata text, the module and the logger, and I see no sign of a place where an administrator could give namespace URIs, so inventing such a setting would be a much bigger step. The cost is that a path must use the same prefix as the document. If two documents bind the same URI to different prefixes, a single path does not cover both. That is a reasonable limit for the simple name-to-path approach used here, and an author can still write a local-name() test where it matters.

Collecting from the root element alone would be shorter, but XML allows a prefix to be declared on any element, and metadata fragments embedded in a larger document often declare their own. So I visit every element and look for attributes whose prefix is xmlns; their local name is the prefix being bound and their value is the URI. A prefix can legally be rebound further down, while a namespace manager used for a query holds one binding per prefix. I keep the first in document order, which matches the way SelectSingleNode itself prefers the first node, and I state that in a comment because elements under a later rebinding will not match.

The undeclared prefix needs its own answer. With an ordinary XmlNamespaceManager, //ext:Title on a document that never mentions ext still throws, because the prefix resolves to null. Yet optional metadata blocks are exactly the case where one document has the namespace and the next does not, and the second simply has no such node. I derive a small private manager whose LookupNamespace falls back to a made-up name that no real document should use. The query then runs, matches nothing, and goes through the existing branch that logs "No matches found" and returns null.

Catching XPathException around the selection would also yield null, but it would swallow genuine syntax errors in a configured path, which should stay loud. With the fallback in the manager, a malformed path still throws as it does now. The price is that a misspelt prefix also becomes null instead of an exception; the log already records the path that was selected and the fact that nothing matched, so the mistake can be traced.

The manager is built in the constructor right after parsing, since the document does not change afterwards. That costs one pass over the elements per instance. The constructor's signature stays as it is, so the factory that creates this class with the metadata, module and logger compiles and behaves as before. The top comment and the one beside the name-to-path fallback need to mention prefixes, so that someone writing a field map knows they are allowed.

Tests should pin the example above in both directions, then a prefix declared only on a nested element, and a prefix bound twice where the first binding decides. The same ext:Title lookup on a document without ext must give null. A path with broken syntax must still throw, which guards against someone later replacing the fallback with a blanket catch.

@@ -2,8 +2,9 @@
  * Answers field lookups on XML document metadata by running an XPath query over a document that is
  * parsed once, in the constructor. The XPath comes from the module's field map when a field whose
  * TRIMField matches the name, ignoring case, has one set. Otherwise the field name becomes a
- * search of the whole document, such as //Title. A node that is not found gives null rather than
- * an exception.
+ * search of the whole document, such as //Title. Either form may use the namespace prefixes that
+ * the document declares, such as //ext:Title. A node that is not found gives null rather than an
+ * exception, and a prefix that the document does not declare counts as not found.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     internal sealed class XmlDocumentMetaDataFieldQuery : IDocumentMetaDataFieldQuery
     {
         private readonly XmlDocument _xmlDocument;
+        private readonly XmlNamespaceManager _namespaces;
         private readonly Module _module;
         private readonly PluginLogger _logging;
 
@@ -26,6 +28,7 @@
             // Parsing happens here, so malformed XML throws from the constructor rather than later
             // from QueryValue.
             _xmlDocument = LoadXmlDocumentWithoutDefaultNamespace(xml_document_metadata);
+            _namespaces = CollectPrefixedNamespaces(_xmlDocument);
             _module = module;
             _logging = logging;
         }
@@ -33,7 +36,9 @@
         private static XmlDocument LoadXmlDocumentWithoutDefaultNamespace(string xml)
         {
             // PW XML has default namespace declaration, which makes XPath confusing
-            // so we will lazily remove the namespace
+            // so we will lazily remove the namespace.
+            // Prefixed declarations (xmlns:ext="...") do not match the pattern and stay in place;
+            // CollectPrefixedNamespaces picks them up from the parsed document.
             var no_namespace_xml = Regex.Replace(
                 xml, 
                 "\\bxmlns=\"[^\"]*\"", 
@@ -49,11 +54,33 @@
             return xml_document;
         }
         
+        private static XmlNamespaceManager CollectPrefixedNamespaces(XmlDocument xml_document)
+        {
+            var namespaces = new DocumentNamespaceManager(xml_document.NameTable);
+
+            // A prefix can be declared on any element, not only on the root, so visit them all.
+            foreach (XmlElement element in xml_document.SelectNodes("//*"))
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    // For xmlns:ext="urn:b" the prefix is "xmlns", the local name is "ext" and the
+                    // value is "urn:b". If a prefix is bound more than once, the first binding in
+                    // document order wins, and elements under a later binding are not matched.
+                    if (attribute.Prefix == "xmlns" && !namespaces.HasNamespace(attribute.LocalName))
+                    {
+                        namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+                    }
+                }
+            }
+
+            return namespaces;
+        }
+
         public string QueryValue(string field_name)
         {
             var xpath = GetXPathForField(field_name);
             _logging.LogInfoNormal($"Selecting XML document metadata node using XPath '{xpath}'");
-            var xml_node = _xmlDocument.SelectSingleNode(xpath);
+            var xml_node = _xmlDocument.SelectSingleNode(xpath, _namespaces);
             if (xml_node == null)
             {
                 _logging.LogInfoNormal($"No matches found using XPath '{xpath}'");
@@ -90,8 +117,27 @@
             }
 
             _logging.LogInfoDetail($"Could not find module field '{field_name}'. Converting name to XPath");
-            // Lazily convert field name to xpath used in Pathway by default
+            // Lazily convert field name to xpath used in Pathway by default.
+            // A prefixed name such as "ext:Title" keeps its prefix and gives "//ext:Title".
             return $"//{field_name}";
+        }
+
+        /*
+         * Resolves prefixes for XPath queries. An undeclared prefix would normally make the query
+         * throw. Here it resolves to a name that no element uses, so the query runs and the
+         * prefixed part of the path matches nothing.
+         */
+        private sealed class DocumentNamespaceManager : XmlNamespaceManager
+        {
+            public DocumentNamespaceManager(XmlNameTable name_table)
+                : base(name_table)
+            {
+            }
+
+            public override string LookupNamespace(string prefix)
+            {
+                return base.LookupNamespace(prefix) ?? $"undeclared-prefix:{prefix}";
+            }
         }
     }
 }
